Opening the SMS provider dialog does more work than it needs to. While the form is being constructed, the input table is arranged again for every caption and input placed in it, although nothing is on screen yet. The list of provider types is also worked out from the enum each time, although it cannot change while the program runs. Users go through this on every add and every edit, so please make opening the dialog cheaper. The rows, the types offered and their order, the default selection and the loading of an existing record must all stay as they are.

The constructor of frmSmsCompanyServiceAdd runs every time someone adds or edits a provider, because the provider view creates a fresh dialog in both modes. That makes the constructor the path worth trimming here. It repeats two pieces of work that contribute nothing to the finished dialog.

The first is layout. The constructor creates a TableLayoutPanel and fills it through AddRow, and AddRow calls table.Controls.Add twice, once for the caption Label and once for the input. Layout is never suspended on the table, so WinForms performs a layout on it after each Add, even though the form has not been shown. Each of those passes covers all the children added so far, so the work grows faster than the number of rows.

A table with three rows shows the cost. Three AddRow calls make six Add calls, so the present lines trigger six passes over 1, 2, 3, 4, 5 and 6 children, which is 21 child arrangements. Only the last pass matters. With layout suspended from the moment the table exists, the same six calls only record that a layout is due, and one pass over 6 children follows when layout resumes. Docking the table into the form changes its size and probably costs further passes today, and those are deferred in the same way.

The second is the provider type list. The present code calls Enum.GetValues, casts, filters with (int)t >= (int)SmsCompanyServiceTypes.toobaCompanyType, builds a KeyValuePair with t.ToString() for each remaining member, and copies the result into a new List. All the inputs are compile-time constants, so every dialog gets an equal list. I move the same expression into a static readonly field, companyTypeItems, and the constructor only assigns it to DataSource. The filter and the order stay as they are: a member equal to toobaCompanyType is still offered, and a member one below it is still left out.

Sharing one list between dialogs is safe as long as nobody modifies it. A ComboBox keeps its current position in a CurrencyManager that belongs to the form's BindingContext, not in the list itself. If two dialogs are open and the user picks the second type in one of them, the other keeps its own selection. A List also raises no change events, so a closed dialog does not stay referenced through the shared list. I state the no-modification rule in the field's comment, since the type does not enforce it.

For layout I considered suspending the whole form as well. I decide against it, because the base class probably does its own layout and scaling, and delaying the form's layout could change when that scaling is applied relative to the sizes set in this constructor. The table is local to this constructor and holds the repeated adds, so suspending it alone removes most of the waste with little risk. Another option is to collect the controls and pass them to AddRange, which performs only one layout for the whole batch. That would not cover the later size changes, and it would force AddRow into a different shape.

Where layout resumes matters. I call table.ResumeLayout(true) as the last statement of the constructor, outside the id > 0 block, so a new provider and an existing one both reach it. Placed inside that block, it would leave the table of a new provider suspended, with its inputs never arranged. The argument true is deliberate, because false would skip the pending layout and the table would have to wait for some later event to be arranged.

The order of the other steps stays the same. DisplayMember and ValueMember are still set before DataSource, and the list is still bound before MyObject is assigned, so SelectedValue can find its item when a record is loaded. Suspending layout does not affect data binding or the Text properties. If GetByID throws, the exception leaves the constructor exactly as it does today, and no usable form remains whose layout would need resuming, so I see no reason for a try/finally.

Three comments need attention. The class summary should say that the table is arranged once, at the end of the constructor. The description of the enum filter moves with the expression to the field, which leaves the note about binding order beside the assignment. The AddRow summary should mention that the caller suspends layout, because someone who calls AddRow later, on a live table, would bring back a layout pass per control.

A test can build the dialog with forEdit false and check that the type list holds exactly the enum members from toobaCompanyType upwards, in the order of Enum.GetValues, with the first one selected. It should also check that the inputs have distinct, non-overlapping positions, which fails if layout is never resumed. A second test can open two dialogs, select different types, and confirm that neither selection moves the other. I would not assert on elapsed time, since that depends on the machine.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// The constructor builds every control in code and, when given an existing id, loads that
-    /// record through MyObject. btnSave_Click validates with CheckFormFields and then writes a new
-    /// entity inside one transaction.
+    /// record through MyObject. The input table is arranged only once, at the end of the
+    /// constructor. btnSave_Click validates with CheckFormFields and then writes a new entity
+    /// inside one transaction.
     /// </summary>
     public class frmSmsCompanyServiceAdd : frmBaseNew
     {
@@ -27,6 +28,18 @@
         /// save commits. Its ID decides between add and update.
         /// </summary>
         private OtherProperty myObject;
+        /// <summary>
+        /// The provider types offered by every dialog, built once because the enum cannot change
+        /// while the program runs. Each item pairs an enum value with its name, and only members
+        /// whose value is at least toobaCompanyType are kept. All dialogs share this list as their
+        /// data source, so its items must not be added to, removed or reordered.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> companyTypeItems =
+            Enum.GetValues(typeof(SmsCompanyServiceTypes))
+                .Cast<SmsCompanyServiceTypes>()
+                .Where(t => (int)t >= (int)SmsCompanyServiceTypes.toobaCompanyType)
+                .Select(t => new KeyValuePair<int, string>((int)t, t.ToString()))
+                .ToList();
         /// <summary>
         /// SelectedValue holds the int value of a SmsCompanyServiceTypes member, because the
         /// constructor binds the Key as ValueMember.
@@ -52,6 +65,10 @@
             // Two right-to-left columns: 110 pixels for captions and the rest for inputs. No rows
             // are declared, so each pair added by AddRow flows into the next row.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RightToLeft = RightToLeft.Yes };
+            // Every added control and every size change would otherwise arrange all the children
+            // again. The table stays suspended until the end of the constructor, where one pass
+            // places everything. Only the table is suspended; the form keeps its normal layout.
+            table.SuspendLayout();
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             AddRow(table, "نوع سرویس", cmbCompanyType);
@@ -75,12 +92,10 @@
             ucToolbar1.Init(toolButtons, true, string.Empty);
             cmbCompanyType.DisplayMember = "Value";
             cmbCompanyType.ValueMember = "Key";
-            // Each item pairs an enum value with its name, and only members whose value is at
-            // least toobaCompanyType are kept. DisplayMember and ValueMember are set first, so the
-            // items bind to Value and Key.
-            cmbCompanyType.DataSource = Enum.GetValues(typeof(SmsCompanyServiceTypes)).Cast<SmsCompanyServiceTypes>()
-                .Where(t => (int)t >= (int)SmsCompanyServiceTypes.toobaCompanyType)
-                .Select(t => new KeyValuePair<int, string>((int)t, t.ToString())).ToList();
+            // DisplayMember and ValueMember are set first, so the items bind to Value and Key. The
+            // list is shared, but the current position belongs to this form's BindingContext, so
+            // a selection made here does not move the one in another open dialog.
+            cmbCompanyType.DataSource = companyTypeItems;
             // btnSave_Click reads ForEdit again to choose between Update and Add.
             this.ForEdit = forEdit;
             // The list is bound above, before this load, so the SelectedValue that MyObject sets
@@ -92,10 +107,15 @@
                 using (HesabdariDBDataContext dc = base.GetDb())
                     this.MyObject = new SmsCompanyServiceBll(base.CurrentUser).GetByID(id, dc);
             }
+            // Runs for new and existing providers alike. Passing true performs the layout that
+            // was held back since the table was created.
+            table.ResumeLayout(true);
         }
 
         /// <summary>
         /// Adds a caption label and then its control; with two columns, the pair fills one row.
+        /// The caller suspends the table's layout first, because each of the two Add calls would
+        /// otherwise arrange the whole table.
         /// </summary>
         private static void AddRow(TableLayoutPanel table, string caption, Control control)
         {
